When the dialog for a data-write-completed event rebuilds its access tree after a runnable changes, focus and selection from the old tree are left behind. The selection list still holds entries that are no longer in the tree, and if the referenced access has been removed, focus stays on it. Deleting the reference has a similar gap: focus goes, but the access remains selected. After a rebuild or a delete, the tree should show exactly what the event references: that one access focused and selected, or nothing. The access should get focus only once the tree is complete.

The tree in this dialog carries three pieces of state that ought to agree: the elements it shows, the collection in SelectedTreeElements, and the single FocusedElement. The event's EventSourceRef is the truth behind them. InitSelectedDataAccesss claims to rebuild the tree from scratch, but the only thing it empties is Elements. The other two are only ever written to, and only when a matching access is found, so whatever they held before the rebuild survives it.

On the first opening this does no harm, because the tree view model is freshly made and has nothing to leave behind. The trouble starts with RefreshAfterRunnablePropertiesChanged, which calls the same method on the tree that is already in use. Every view model in it is replaced by a new one, while the selection collection and the focus still refer to the old ones.

Take an event that references an access W2 in a runnable that also has W1. Opening the dialog adds the view model for W2 to SelectedTreeElements, so the collection has one entry. A refresh creates a new view model for W2, finds the same SdId and adds that too. Going by these lines there are now two entries, one of them absent from the tree, and a second refresh makes three. With the selection emptied first, the count is one after opening and one after every refresh.

The second example is worse, because it is visible as a wrong focus. Suppose W2 is deleted from the runnable and the refresh runs. No access in the rebuilt tree matches, so the branch that assigns FocusedElement is never entered, and the focus keeps the view model of an access that is gone. SelectedTreeElements keeps it as well. After the change both are cleared before the rebuild, nothing matches, and the result is a null focus and an empty selection, which is the honest state.

DeleteEventSourceRef has a milder form of the same fault. It clears the reference and sets the focus to null, but it never touches SelectedTreeElements or the IsSelected value that the tree build set to true. Unless the tree control happens to tie selection to focus, the access stays marked as selected while the event no longer refers to anything. I don't want to depend on that tie, so the delete should clear the selection explicitly.

Both paths need the same operation, so I put it in one private method, ClearTreeSelection, and call it from each. It takes over the existing focus handling from the delete command, including the isFocuesChangedInternal flag and the condition around it. That flag is raised only when there is a focus to clear, and I keep that rule exactly. If it were raised with no focus change following, it would probably stay up and swallow the user's next real pick.

The flag matters for the rebuild too. The handler on OnFocusedElementChanged probably writes the focused access into the reference, and a plain assignment of null during a refresh could then wipe the reference as a side effect. Marking the change as internal is how the delete command already announces a focus change that is not a user's choice, so the rebuild should speak the same way. Detaching the handler for the duration would be the alternative, but the handler may also update other parts of the dialog when the current access gets focus, and I would rather leave the subscription alone.

Order inside the new method is deliberate. Focus goes first, under the flag, so that deselecting elements afterwards finds no focus left to disturb. Then each selected element gets IsSelected set to false, and finally the collection is emptied. I iterate over a copy, since deselecting an element may well remove it from the collection, and changing a collection while enumerating it throws. The copy and the type filter come from System.Linq, so that import is needed.

The rebuild also has to know which access is current before it clears anything. At present TryGetVariableAccess is asked again for every access in the loop, at a point where the old elements have already been dropped. I read it once at the top of the method instead and compare against that value throughout. Even if dropping the old focus did reach the reference somehow, the new tree would still pick the right access, and the refresh method restores a live reference afterwards as it does now.

There is one more awkwardness in the loop. The current access is focused the moment its view model is created, which is before its runnable is attached to the behavior root and, for the first runnable with accesses, before the root is in Elements. Anything reacting to that focus sees an element that does not belong to the tree yet. I remember the matching view model in the loop and add it to the selection and focus it after the whole tree stands. Its runnable is always attached by then, because a runnable with at least one access always is.

The alternative of creating a new tree view model on each refresh would give a clean state for free, but the opening code configures and subscribes that object, and the view is probably bound to it. Replacing it would mean repeating that setup and announcing the swap. Clearing the two leftovers in place is smaller and keeps the object's identity. The call to Clear on SelectedTreeElements assumes it is an ordinary mutable collection, as its Add call and the Clear on Elements suggest.

A null focus after a refresh is not a new situation for the rest of the class. An event with no reference opens with no focused element, and a refresh then already reaches OnChangedSelectedTreeElement in that state. I still want to check that call with a removed access, because that particular combination previously arrived with a stale element instead of null.

The matching rule itself stays as it is: SdId equality when there is a current access, and an untouched IsSelected when there is none. The structure of the tree stays too, including skipping runnables without accesses and adding the root only with its first runnable. The refresh still restores the reference only when the access is not deleted. The comments that describe the delete, the rebuild and the refresh need to mention selection as well as focus, otherwise they would describe only half of what happens.

Tests should pin down the end states. After opening and two refreshes with W2 referenced, SelectedTreeElements should contain exactly one element, the same instance as FocusedElement, and that instance should be reachable from Elements. After W2 is removed and a refresh runs, focus should be null and the selection empty. After the delete command, the reference, focus and selection should all be empty, and picking W1 next should set the reference to W1, which also proves that the internal flag is not left raised. A last case with an event that has no reference should confirm that a refresh selects nothing.

@@ -4,10 +4,13 @@
  * their data write accesses is built, and the access matching the current reference is selected
  * and focused. The tree and its focus-change subscription exist only between BeforeOpeningDialog
  * and BeforeClosingDialog, so InitSelectedDataAccesss and the refresh must run within that window.
- * A delete command clears the reference along with the tree's focus.
+ * A delete command clears the reference along with the tree's focus and selection. A rebuild drops
+ * the focus and selection of the old tree first, so that afterwards the tree marks the referenced
+ * access or nothing at all.
  */
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.SWComponentTemplate.InternalBehavior.RteEvents
 {
+    using System.Linq;
     using System.Windows.Input;
     using torneTec.SystemDesk.DomainDialogs.EntityFoundation.DialogBase.Attributes;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -59,17 +62,39 @@
         {
             this.Element.EventSourceRef.Clear();
 
-            // The isFocuesChangedInternal flag is raised only when there is a focus to clear, just
-            // before that focus change happens.
-            if (this.SelectedDataAccessViewModel.FocusedElement != null)
-            {
-                this.isFocuesChangedInternal = true;
-                this.SelectedDataAccessViewModel.FocusedElement = null;
-            }
+            // Without a reference no access may stay focused or selected in the tree.
+            this.ClearTreeSelection();
 
             // ActivationInfo is announced as changed so the view re-reads it after the reference
             // is cleared.
             this.OnPropertyChanged(() => this.ActivationInfo);
+        }
+
+        /// <summary>
+        /// Takes the focus and the selection off the tree. The focus change is marked as internal,
+        /// because it is not a choice made by the user. The elements themselves stay in the tree.
+        /// </summary>
+        private void ClearTreeSelection()
+        {
+            var tree = this.selectedDataAccessViewModel;
+
+            // The isFocuesChangedInternal flag is raised only when there is a focus to clear, just
+            // before that focus change happens.
+            if (tree.FocusedElement != null)
+            {
+                this.isFocuesChangedInternal = true;
+                tree.FocusedElement = null;
+            }
+
+            // The loop runs over a copy, because deselecting an element may change the collection.
+            var selectedElements = tree.SelectedTreeElements.OfType<ReferrableTreeElementViewModel>().ToList();
+
+            foreach (var selectedElement in selectedElements)
+            {
+                selectedElement.IsSelected = false;
+            }
+
+            tree.SelectedTreeElements.Clear();
         }
 
         private bool CanDeleteEventRource(object obj)
@@ -80,11 +105,25 @@
         /// Rebuilds the tree from scratch: behavior root, then each runnable, then that runnable's
         /// data write accesses; the root and runnables are disabled, so only accesses can be
         /// picked. If the owner is not an ISwcInternalBehavior or has no runnables, the tree stays
-        /// empty.
+        /// empty. Focus and selection of the previous tree are dropped; the access matching the
+        /// current reference is selected and focused once the new tree is complete.
         /// </summary>
         internal void InitSelectedDataAccesss()
         {
+            // The current access is read before anything is cleared, so that dropping the old
+            // focus cannot influence which access is picked in the new tree.
+            if (!this.TryGetVariableAccess(out var currentAccess))
+            {
+                currentAccess = null;
+            }
+
+            // The old view models are about to be replaced, so neither focus nor selection may
+            // keep pointing at them.
+            this.ClearTreeSelection();
             this.selectedDataAccessViewModel.Elements.Clear();
+
+            // Stays null when no access in the new tree matches the current reference.
+            ReferrableTreeElementViewModel currentAccessVm = null;
 
             var hasVariables = false;
 
@@ -109,18 +148,16 @@
 
                             // An access is selected by SdId match with the current reference; with
                             // no current access, IsSelected keeps its default.
-                            if (this.TryGetVariableAccess(out var context) && context != null)
+                            if (currentAccess != null)
                             {
-                                variableVm.IsSelected = variable.SdId.Equals(context.SdId);
+                                variableVm.IsSelected = variable.SdId.Equals(currentAccess.SdId);
                             }
 
-                            if (variableVm.IsSelected.HasValue)
+                            // Only remembered here, because the runnable is not attached to the
+                            // tree yet.
+                            if (variableVm.IsSelected == true)
                             {
-                                if (variableVm.IsSelected.Value)
-                                {
-                                    this.selectedDataAccessViewModel.SelectedTreeElements.Add(variableVm);
-                                    this.selectedDataAccessViewModel.FocusedElement = variableVm;
-                                }
+                                currentAccessVm = variableVm;
                             }
                         }
 
@@ -142,6 +179,13 @@
                     }
                 }
             }
+
+            // The tree is complete now, so the focused element can be reached from its root.
+            if (currentAccessVm != null)
+            {
+                this.selectedDataAccessViewModel.SelectedTreeElements.Add(currentAccessVm);
+                this.selectedDataAccessViewModel.FocusedElement = currentAccessVm;
+            }
         }
 
         protected override bool TryGetVariableAccessPropertyDescriptor(out IARPropertyDescriptor<IVariableAccess> variableAccess)
@@ -187,7 +231,8 @@
         protected override void RefreshAfterRunnablePropertiesChanged()
         {
             // The reference is read before the rebuild and set again only if that access still
-            // exists and is not deleted, so a removed access is not restored.
+            // exists and is not deleted, so a removed access is not restored. The rebuild also
+            // drops the old focus and selection, so a removed access does not linger in the tree.
             var selectedVarAccess = this.Element.EventSourceRef.Value;
 
             this.InitSelectedDataAccesss();
